When a language switch ends in an exception instead of a reported success or failure, the screen is left in a bad state. The loading state is never switched off, and the requested language stays recorded as selected, so asking for it again is silently skipped. Make the screen recover: loading must end however the switch ends, and a switch that threw before reporting any outcome must leave the earlier selection in place so the user can retry. If the switch succeeded and only the follow-up refresh threw, the new language stays selected. The exception must still reach the caller.

ChangeLanguage turns the loading state on, remembers the current SelectedLanguage in previousLanguage, records the requested language and then awaits LanguageService.SwitchLanguageAsync with a success and a failure callback. Two things are undone later: the failure callback puts previousLanguage back, and the last statement calls ToggleLoadingState(false). Both assume that the awaited call returns normally or reports its trouble through the failure callback. If it throws, neither assumption holds: the callback is never entered and the last statement is never reached.

The second consequence is worse than a stuck loading state. The file's header says that SelectedLanguage holds the requested language between calls and that a repeated request for it is skipped. A language recorded by a switch that blew up therefore counts as already chosen. The comment above the assignment promises that a later request for the same language is tried again, and for a thrown exception that promise is false today.

Take a view model where SelectedLanguage is null and the app runs in Dutch. The user asks for LanguageType.English and SwitchLanguageAsync throws. Under the present lines SelectedLanguage ends as English, ToggleLoadingState(true) has run with no matching false, and a second request for English does nothing. Under the new lines SelectedLanguage goes back to null, ToggleLoadingState(false) runs, the exception reaches the caller as before, and the second request goes to the service again.

Ending the loading state belongs in a finally block, since it is wanted on every path. Restoring the selection does not belong there. On a normal return with success it would be wrong, and if the service ever returned without calling either callback, the present code keeps the requested language, which I have no reason to alter. So the restore goes in a catch that rethrows with a bare throw, which keeps the original exception and its stack trace. Swallowing the exception, or routing it to onFailure, is tempting but wrong: onFailure takes a ServiceStatus, I would have to make one up, and callers that catch the exception now would stop seeing it.

The catch cannot restore blindly either. The success callback awaits onSuccess, so an exception from a subclass's refresh code probably travels out through SwitchLanguageAsync as well, provided the service awaits its callbacks; that still has to be checked. By then the service has reported success. Suppose the selection was Dutch, the switch to English is reported as successful and the LanguageChangedSuccess hook throws. Today SelectedLanguage stays English and loading never ends. With a blind restore it would say Dutch, and a request to go back to Dutch would be skipped although the app is in English. I want it to stay English and loading to end.

A local flag, outcomeReported, separates the two cases. Each callback sets it as its first action, before anything that may throw, and the catch restores the earlier value only while it is false. The failure callback sets it too, because it has already restored the selection itself; if onFailure then starts something that moves SelectedLanguage on and throws, the catch must not overwrite that. The order inside the failure callback otherwise stays as it is.

BaseWizardPresentingViewModel and MenuBaseViewModel both derive from this class, so the signatures and the normal success and failure paths have to stay put, and they do. Some comments need to follow: the header should say that the loading state also ends when the call throws, the hook's summary should say that the new language stays selected if the hook throws, and SelectedLanguage deserves a short summary of when it goes back to its earlier value. I leave overlapping requests alone, as restoring previousLanguage already has the same limits there today.

Tests should use a fake language service. One case throws before any callback and checks that the selection is restored, the loading state ends, the same exception arrives and a second request reaches the service. Another invokes the success callback with a throwing hook and checks that the new language remains and loading ends. A third lets onFailure throw and checks that the earlier selection is back. The ordinary success and failure paths should each still see one true and one false toggle.

@@ -3,7 +3,8 @@
  * is mapped to a LanguageType and the language service is asked to switch. After a successful
  * switch the subclass hook runs and LanguageChangedEvent fires. SelectedLanguage holds the
  * requested language between calls, so a repeated request for it is skipped. ChangeLanguage
- * brackets the service call with ToggleLoadingState(true) and ToggleLoadingState(false).
+ * brackets the service call with ToggleLoadingState(true) and ToggleLoadingState(false), also when
+ * the call throws.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -51,7 +52,8 @@
         public event EventHandler LanguageChangedEvent;
 
         /// <summary>
-        /// Override to refresh language-dependent content; the default does nothing.
+        /// Override to refresh language-dependent content; the default does nothing. The switch has
+        /// already succeeded at this point, so the new language stays selected if this throws.
         /// </summary>
         protected virtual Task LanguageChangedSuccess()
         {
@@ -87,6 +89,10 @@
         protected const string EnglishText = "english";
         protected const string PolishText = "polski";
 
+        /// <summary>
+        /// The language last requested here. It goes back to its earlier value when the switch
+        /// reports failure or throws before reporting any outcome.
+        /// </summary>
         public LanguageType? SelectedLanguage;
         /// <summary>
         /// The entries are the strings ExecuteChangeLanguageCommand recognises, so a picker bound
@@ -140,23 +146,43 @@
                 return;
             }
 
-            // SelectedLanguage is set before the switch finishes and is set back on failure, so a
-            // later request for the same language is tried again.
+            // SelectedLanguage is set before the switch finishes and is set back when the switch
+            // fails or throws, so a later request for the same language is tried again.
             ToggleLoadingState(true);
             LanguageType? previousLanguage = SelectedLanguage;
+            bool outcomeReported = false;
             SelectedLanguage = lang;
             // The success callback awaits onSuccess and then raises LanguageChangedEvent. The
             // failure callback restores SelectedLanguage and calls onFailure when one is given.
-            await LanguageService.SwitchLanguageAsync(lang, async () => await OnLanguageChangedSucces(onSuccess), async status =>
+            try
             {
-                SelectedLanguage = previousLanguage;
-                if (onFailure != null)
+                await LanguageService.SwitchLanguageAsync(lang, async () =>
                 {
-                    await onFailure(status);
+                    outcomeReported = true;
+                    await OnLanguageChangedSucces(onSuccess);
+                }, async status =>
+                {
+                    outcomeReported = true;
+                    SelectedLanguage = previousLanguage;
+                    if (onFailure != null)
+                    {
+                        await onFailure(status);
+                    }
+                });
+            }
+            catch
+            {
+                // An exception from a callback comes after the outcome is settled; keep it then.
+                if (!outcomeReported)
+                {
+                    SelectedLanguage = previousLanguage;
                 }
-            });
-            // Reached once SwitchLanguageAsync returns, whichever callback it chose.
-            ToggleLoadingState(false);
+                throw;
+            }
+            finally
+            {
+                ToggleLoadingState(false);
+            }
         }
 
         #endregion ChangeLanguage
